Reading `TimelineTag` on an action object with no selected tag fails with a bare index-out-of-range or null reference error that says nothing about tags or the action. Assigning `TimelineTag` also fails when the tag list is null or its first entry is null, although the caller is supplying the very tag that is missing. Reading without a tag should throw an `InvalidOperationException` that says why there is no tag and gives the number of target blocks and the action point. Assigning should succeed in those states. A selected tag that is itself null must still be returned as null.

The `TimelineTag` getter is a single expression, `this.m_TimelineTags[0].tag`, and it assumes that the list exists, has at least one entry, and that this entry is not null. The summary above it admits that the getter throws when no tag has been selected, but the exception is whatever the expression happens to produce. An empty list gives an `ArgumentOutOfRangeException` about an index the caller never passed. A null list or a null first entry gives a `NullReferenceException`. None of these tells a maintainer that the action was started without a tag.

The setter has a related gap. It reads `this.m_TimelineTags.Count` straight away, so a null list makes the assignment fail. The public `TimelineTags` setter stores whatever it is given, so such a list is reachable. If the list has an entry but that entry is null, the `else` branch dereferences it and fails too. In both cases the caller is providing exactly what is missing, so failing there serves no purpose.

I want the getter to check the three states and throw `InvalidOperationException`, because the fault lies in the state of the object and not in an argument. Returning null instead would be softer, but it would blur two different situations: no selection at all, and a selection whose `tag` is null. The second one returns null today and must keep doing so. The constructor that takes a tag adds an entry without checking `_tag`, so I note in its summary that such an object counts as having a selection.

I also considered rejecting null in the `TimelineTags` setter. That would report the problem earlier, but some caller may assign null on purpose to clear the selection, and this would break it. Keeping that assignment legal and documenting what it means for `TimelineTag` is the compatible choice. The setter of `TimelineTag` then creates a list when there is none, replaces a null first entry with a new `TleTagSelection`, and otherwise behaves as before. Comparing an entry with null is valid because `TleTagSelection` has to be a reference type: the present code assigns to `tag` through the list indexer, which would not compile for a struct.

The message should help whoever reads it find the action concerned, so it carries more than the reason. The number of target blocks and the action point are cheap to include and say something about how the action was set up. `m_ActionObjectList` can be null, so the message counts that as 0 blocks; otherwise building the message could itself fail. I put the text in a small private method, which keeps the getter short and the three reasons together.

Take an action object with an empty tag list, one target block and an action point of 120, 40. Today, reading `TimelineTag` raises the `ArgumentOutOfRangeException` from the list. Afterwards it raises `InvalidOperationException` with the text "No timeline tag is selected for this action: the tag list is empty (target blocks: 1, action point: {X=120,Y=40})." Now set `TimelineTags` to null and assign a tag. Today that is a `NullReferenceException`; afterwards the list holds one entry with that tag, and the getter returns it.

The visible change for callers is the exception type. Code that catches `ArgumentOutOfRangeException` or `NullReferenceException` around this getter would no longer catch the failure, so that still has to be checked in the rest of the program. I think such a handler is unlikely, since both exceptions normally point to a bug. The property summary has to name the new exception and the wider setter behaviour.

Tests should read `TimelineTag` with a null list, an empty list and a null first entry, and pin the exception type and the reason for each. They should assign in the same three states and read the tag back. One more case should confirm that assigning over an existing entry keeps that same `TleTagSelection` object and changes only its `tag`. A last one should construct the object with a null tag and expect null from the getter, not an exception.

@@ -159,6 +159,10 @@
             set { this.m_TrackOffsetSource = value; }
         }
 
+        /// <summary>
+        /// May be set to null or to an empty list: TimelineTag then treats the action as having no
+        /// selected tag.
+        /// </summary>
         public List<TleTagSelection>                TimelineTags
         {
             get { return this.m_TimelineTags; }
@@ -166,20 +170,34 @@
         }
 
         /// <summary>
-        /// The getter throws if no tag has been selected; the setter adds a first entry when the
-        /// list is empty, otherwise it replaces the first entry's tag.
+        /// The getter throws an InvalidOperationException if no tag has been selected; the setter
+        /// adds a first entry when the list is null or empty, otherwise it replaces the first
+        /// entry's tag, or the first entry itself when that is null.
         /// </summary>
         public TimelineTag                          TimelineTag
         {
             get
                 {
+                    if (this.m_TimelineTags == null || this.m_TimelineTags.Count == 0 || this.m_TimelineTags[0] == null)
+                    {
+                        throw new InvalidOperationException(this.MissingTagMessage());
+                    }
                     return this.m_TimelineTags[0].tag;
                 }
             set
                 {
+                    if (this.m_TimelineTags == null)
+                    {
+                        this.m_TimelineTags = new List<TleTagSelection>();
+                    }
+
                     if (this.m_TimelineTags.Count == 0)
                     {
                         this.m_TimelineTags.Add(new TleTagSelection(value,null));
+                    }
+                    else if (this.m_TimelineTags[0] == null)
+                    {
+                        this.m_TimelineTags[0] = new TleTagSelection(value, null);
                     }
                     else
                     {
@@ -243,6 +261,10 @@
             this.m_ActionPoint                    = _pt;
         }
 
+        /// <summary>
+        /// Counts as having a selected tag even when _tag is null, so reading TimelineTag does not
+        /// throw afterwards.
+        /// </summary>
         public TleActionObject(TimelineTag _tag)
         {
             this.Init();
@@ -251,6 +273,30 @@
             this.m_ActionObject2                  = null;
             this.m_ActionPoint                    = Point.Empty;
             this.m_TimelineTags.Add(new TleTagSelection(_tag, null));
+        }
+
+        /// <summary>
+        /// Says why TimelineTag has nothing to return, with some state to recognise the action by.
+        /// </summary>
+        private String MissingTagMessage()
+        {
+            String reason;
+            if (this.m_TimelineTags == null)
+            {
+                reason = "the tag list is null";
+            }
+            else if (this.m_TimelineTags.Count == 0)
+            {
+                reason = "the tag list is empty";
+            }
+            else
+            {
+                reason = "the first entry of the tag list is null";
+            }
+
+            int blockCount = (this.m_ActionObjectList == null) ? 0 : this.m_ActionObjectList.Count;
+            return String.Format("No timeline tag is selected for this action: {0} (target blocks: {1}, action point: {2}).",
+                                 reason, blockCount, this.m_ActionPoint);
         }
 
         private void Init()
